When two extended index rows are compared, the answer is only yes or no, so someone looking at a row that fails a filter has to check each value by eye to find the reason. A row should be able to show, in a bindable way, which of its base type, bench group, measure and store values differ from a chosen reference row. Only properties the filter turns on count, and an item missing on one side counts as different. A mark must disappear when its value changes, and all marks must be removable together. Existing comparison results stay as they are.

Compare ends in a bare true or false. Its innermost condition looks up FilterKeys["Store"], compares the two Store ids if that key is on, and returns true; everything else falls through to return false. That suits filtering, but the caller never learns which value caused the failure. A view that wants to colour the offending cell has nothing to bind to, because the only visual state among the fields here is isSelected and isHighlighted, and both describe the row as a whole.

The information is lost by design: a match test may stop at the first failing property, and it should. Explaining a mismatch is a different job, since all the differing values have to be found. A row whose base type and store both differ must show both, otherwise the user corrects one, compares again and only then discovers the other. So I want a separate operation beside Compare, not a change to what Compare returns.

I considered returning a list of property names from a new method and leaving the view to interpret it. In WPF that is awkward: a cell style would need a converter to search the list for its own column. Four boolean properties named after the values are much easier to use, because a data trigger can bind directly to BaseTypeDiffers or StoreDiffers. They also follow the way this class already exposes state, with a private field, a guarded setter and OnPropertyChanged with the property name as a string.

The setters of the four marks are private. A mark is the result of a comparison, so outside code should not be able to assign it arbitrarily; it goes through MarkDifferences or ClearDifferences. A one-way binding or a trigger reads such a property without trouble. The equality guard matters as well: marking the same row twice with the same outcome raises no notifications the second time, and a row that has never been marked raises none when its marks are cleared.

Take a row with BaseType id 1, Measure false and Store id 4, and a reference with BaseType id 2, Measure false and Store id 5, with the BaseType and Store keys on and the other two off. Today the outcome is false and nothing more. With MarkDifferences, BaseTypeDiffers and StoreDiffers become true, while BenchGroupDiffers and MeasureDiffers are false. If I turn the Store key off and mark again, StoreDiffers goes back to false although the ids still differ, because the filter no longer cares about that property.

Missing items need a deliberate choice. The present Store condition reads Store.Id directly, so with the key on and a null Store it throws a NullReferenceException once it is reached. An operation that always looks at all four values would run into that far more readily than one that can stop early. For marking, a missing item also has an obvious meaning: if one side has a store and the other does not, they differ, and if neither has one, they do not. SameItem expresses exactly that and compares ids otherwise.

So a row with a null Store, marked against a reference whose Store id is 5 with the Store key on, gets StoreDiffers set to true instead of an exception. With Store null on both rows the mark is false. I do not carry this leniency over into Compare. Code that filters today may rely on its exact behaviour, and altering it is not part of the need. The cost is that the two operations treat null differently, which the comment on MarkDifferences spells out.

Wherever Compare does return an answer, the two agree. If it returns true, every enabled property is equal and no mark is set. If it returns false, the property that stopped it is enabled and unequal, so at least that one is marked. That is why MarkDifferences takes the same parameters, including the SortedList with its string keys. A caller can hand over the filter it already has, and there is no second vocabulary for saying which properties matter.

The SortedList indexer throws KeyNotFoundException for an absent key, and I keep that for marking, since silently treating a misspelt key as off would hide a mistake. It does raise the question of what happens to the marks when the call fails midway. I compute all four results into locals first and assign them only afterwards. If the Store key is missing, the exception leaves the earlier marks as they were instead of mixing old and new ones.

A mark also has to go away at the right time. Once somebody picks another BaseType, the old mark describes a value that is no longer there. Each of the four value setters therefore clears its own mark after passing the equality guard and leaves the other three alone. For Measure this is precise: a marked boolean that changes now equals the reference value it was compared with. For the item properties the new choice may still differ, so a fresh comparison is needed to find out.

I thought about having the row remember the reference and the filter and recompute by itself. That would keep the marks current for the row's own changes, but not when the reference row changes, unless it also subscribed to the other row's PropertyChanged. Then there would be subscriptions to release and rows keeping each other alive, which is a lot of machinery for a visual hint. Dropping the mark is honest: it never claims a difference for a value that was not compared.

The position of the clearing inside the setter is important. OnPropertyChanged("BaseType") runs handlers synchronously, and one of them could reasonably call MarkDifferences again. If the mark were cleared after the notification, that fresh result would be wiped out at once. So the backing field is assigned first, then the mark is cleared, then the value's own notification goes out. A handler that reacts to BaseTypeDiffers turning false already reads the new BaseType.

For existing code the effect is nil until somebody marks a row. ClavisIndexViewModel2 keeps these rows in a List<ClavisIndexExtendedViewModel>, and that use needs no adjustment. All marks start out false, so clearing them in the setters raises no extra event on an unmarked row, including when a constructor assigns values through them. I also leave isHighlighted alone: whether a row with differences should be highlighted is a decision for the view model that owns the list.

Tests should pin down that two differing enabled properties are both marked, that a disabled one never is, and that null against an item is marked while null against null is not. They should also check that changing Measure clears only MeasureDiffers, that a handler which marks again during the BaseType notification keeps its result, and that a filter without the Store key throws and leaves the earlier marks untouched. Finally, ClearDifferences should reset all four, and raise PropertyChanged only for those that were set.

@@ -30,6 +30,11 @@
 
         private bool isSelected;
         private bool isHighlighted;
+
+        private bool baseTypeDiffers;
+        private bool benchGroupDiffers;
+        private bool measureDiffers;
+        private bool storeDiffers;
         
         public int Id
         {
@@ -63,6 +68,10 @@
             {
                 if (value == baseType) return;
                 baseType = value;
+                // The mark belongs to the value that was compared. It is cleared before the
+                // notification, so a handler that marks the row again keeps its result; the other
+                // setters with a mark work the same way.
+                BaseTypeDiffers = false;
                 OnPropertyChanged("BaseType");
             }
         }
@@ -74,6 +83,7 @@
             {
                 if (value == benchGroup) return;
                 benchGroup = value;
+                BenchGroupDiffers = false;
                 OnPropertyChanged("BenchGroup");
             }
         }
@@ -87,6 +97,7 @@
             {
                 if (value == measure) return;
                 measure = value;
+                MeasureDiffers = false;
                 OnPropertyChanged("Measure");
             }
         }
@@ -98,9 +109,59 @@
             {
                 if (value == store) return;
                 store = value;
+                StoreDiffers = false;
                 OnPropertyChanged("Store");
             }
         }
+
+        /// <summary>
+        /// True when the last MarkDifferences call found another base type in the reference row and
+        /// BaseType has not changed since. The other three marks follow the same rule.
+        /// </summary>
+        public bool BaseTypeDiffers
+        {
+            get { return baseTypeDiffers; }
+            private set
+            {
+                if (value == baseTypeDiffers) return;
+                baseTypeDiffers = value;
+                OnPropertyChanged("BaseTypeDiffers");
+            }
+        }
+
+        public bool BenchGroupDiffers
+        {
+            get { return benchGroupDiffers; }
+            private set
+            {
+                if (value == benchGroupDiffers) return;
+                benchGroupDiffers = value;
+                OnPropertyChanged("BenchGroupDiffers");
+            }
+        }
+
+        public bool MeasureDiffers
+        {
+            get { return measureDiffers; }
+            private set
+            {
+                if (value == measureDiffers) return;
+                measureDiffers = value;
+                OnPropertyChanged("MeasureDiffers");
+            }
+        }
+
+        public bool StoreDiffers
+        {
+            get { return storeDiffers; }
+            private set
+            {
+                if (value == storeDiffers) return;
+                storeDiffers = value;
+                OnPropertyChanged("StoreDiffers");
+            }
+        }
+
         /// <summary>
         /// The list-taking constructors store the caller's list itself, so later additions made
         /// through either reference are seen by both.
@@ -181,5 +242,42 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Marks every property that FilterKeys turns on and that differs from the given row, and
+        /// unmarks the rest. It needs the same four keys as Compare, but does not stop at the
+        /// first difference. Unlike Compare it accepts null items: an item missing in one row is a
+        /// difference, an item missing in both is not.
+        /// </summary>
+        public void MarkDifferences(ClavisIndexExtendedViewModel excivm, SortedList<string, bool> FilterKeys)
+        {
+            // All results are worked out before any is stored, so a missing key throws without
+            // leaving the row half marked.
+            bool markBaseType = FilterKeys["BaseType"] && !SameItem(BaseType, excivm.BaseType);
+            bool markBenchGroup = FilterKeys["BenchGroup"] && !SameItem(BenchGroup, excivm.BenchGroup);
+            bool markMeasure = FilterKeys["Measure"] && Measure != excivm.Measure;
+            bool markStore = FilterKeys["Store"] && !SameItem(Store, excivm.Store);
+
+            BaseTypeDiffers = markBaseType;
+            BenchGroupDiffers = markBenchGroup;
+            MeasureDiffers = markMeasure;
+            StoreDiffers = markStore;
+        }
+
+        public void ClearDifferences()
+        {
+            BaseTypeDiffers = false;
+            BenchGroupDiffers = false;
+            MeasureDiffers = false;
+            StoreDiffers = false;
+        }
+
+        private static bool SameItem(IdNameItem own, IdNameItem other)
+        {
+            if (own == null || other == null)
+                return own == null && other == null;
+
+            return own.Id == other.Id;
+        }
     }
 }
